A constructor that is created in code rather than read from a source file has a region with both offsets at -1. Cleanup and Deserialize leave such a constructor alone only while it happens to be the first method of its owner. Anywhere else in the list, or with no owner to look at, it gets the normal base treatment, although there is no text to restore it from. Such constructors should keep their contents through both calls regardless of where they stand among the owner's methods. Constructors that have a real source position must behave as they do today.

Cleanup and Deserialize both begin with the same ladder of conditions. It asks whether RegionStore exists, whether StartOffset and EndOffset are both -1, whether parentType is an IClassInterface with a non-empty Methods list, and finally whether Methods[0] is this very constructor. Only when all of that holds does the method return early. In every other case it goes on to base.Cleanup or base.Deserialize.

The first half of that ladder describes the constructor itself: offsets of -1 mean there is no stretch of source text behind it. The second half describes its neighbours, and that is where the fault lies. Whether a body can be rebuilt from text does not depend on which method the owner lists first. A constructor without text at index 1 is exactly as impossible to restore as one at index 0, yet it is treated like an ordinary parsed member.

I know such constructors are really made: the ASP.NET page parser and the XAML file parser each build a ConstructorParser with a region of six -1 values. The class and struct parsers pass regions of members they are reading, which probably carry real offsets. The present check probably grew out of the assumption that the made-up constructor always goes to the front of the list. Nothing in these two methods ensures that, and the list belongs to the owner, not to the constructor.

What the base methods do I can only infer from their names and from the fact that somebody chose to bypass them here. Cleanup probably releases the body to save memory, and Deserialize probably parses it again from the source range. For a range of -1 to -1 that second step has nothing to work on, so contents released by the first would be lost or replaced by something meaningless. That should be confirmed in the base class, but the existing early return already expresses the same concern.

There is a second, subtler problem with looking at Methods[0]. The position is examined at the time of each call, so the two methods can disagree about one and the same object. If the constructor is first when Cleanup runs, the base work is skipped and the contents stay. If another method is then inserted ahead of it, Deserialize no longer returns early and runs base.Deserialize on something that was never cleaned up. The offsets stay with the constructor, so a test on them alone gives both calls the same answer as long as the region is not changed.

Take a constructor with StartOffset -1 and EndOffset -1 that stands at index 1 of its owner's Methods. Today the two offset checks pass, the list has a Count above 0, but Methods[0] is a different object, so the return is not reached and base.Cleanup runs. With the new condition the offsets settle it and Cleanup returns at once. Deserialize goes the same way. At index 0 the result is an early return both before and after.

Now take one with StartOffset 120 and EndOffset 260. Today the first offset comparison fails and the base method runs; under the new condition it runs as well. A half-set region, say StartOffset -1 with EndOffset 40, also still reaches the base, because I keep requiring both values to be -1. A null RegionStore likewise continues to the base call, since the null check comes first and simply makes the condition false.

I considered searching the whole Methods list for this constructor instead of looking only at its first entry. That would cover index 1, but it would still fail when the owner is missing or the constructor has not been added yet, and it would walk a list to answer a question that the region already answers. Marking the constructor with a flag when it is created would also work, but then both parsers that make one would have to set it, and the -1 offsets already carry that information.

Since the two methods have to agree, I want the condition to exist once, in a small private method called HasNoSourceText that both of them ask. It compares only the region, so neither method needs parentType or the owner's list any more. The header comment and the two summaries describe the first-entry rule explicitly, so they have to be reworded as well; otherwise they would document the very restriction that is being lifted. Signatures stay as they are, and callers have nothing to adapt.

A test should build a constructor with a -1 region, give it a body, place it second in an owner's methods, call Cleanup and then Deserialize, and check that the body is the same object throughout. The same check is worthwhile with no owner, and with a method inserted in front between the two calls. On the other side, a constructor parsed from real text should still go through the base work in both calls, so the wider exemption does not swallow ordinary members.

@@ -5,8 +5,8 @@
  * parameter list, closes the declaration region, saves preprocessing state and then parses
  * statements until the closing keyword pair and statement terminator. PrepareAnalysis builds the
  * body again from the current position without consuming the closing pair. Cleanup and Deserialize
- * skip the base work for a constructor whose region offsets are both -1 when it is the first entry
- * in its owner's Methods list.
+ * skip the base work for every constructor whose region offsets are both -1, wherever it stands in
+ * its owner's Methods list.
  */
 namespace CodeParsing
 {
@@ -34,6 +34,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True for a constructor created in code: both region offsets are -1, so there is no source
+        /// text its body could be parsed from again.
+        /// </summary>
+        private bool HasNoSourceText()
+        {
+            return (object)(RegionStore) != null && RegionStore.StartOffset == -1 && RegionStore.EndOffset == -1;
         }
 
         internal void ParseConstructor()
@@ -106,65 +115,27 @@
         }
 
         /// <summary>
-        /// Both offsets at -1 together with being Methods[0] of the owner makes the method return
-        /// without calling base.Cleanup; any other constructor falls through to it.
+        /// A constructor without source text returns without calling base.Cleanup, because its
+        /// contents could not be restored later; any other constructor falls through to it.
         /// </summary>
         public override void Cleanup()
         {
-            if ((object)(RegionStore) != null)
+            if (HasNoSourceText())
             {
-                if (RegionStore.StartOffset == -1)
-                {
-                    if (RegionStore.EndOffset == -1)
-                    {
-                        IClassInterface owner = (parentType as IClassInterface);
-                        if ((object)(owner) != null)
-                        {
-                            if ((object)(owner.Methods) != null)
-                            {
-                                if (owner.Methods.Count > 0)
-                                {
-                                    if ((object)(owner.Methods[0]) == (object)(this))
-                                    {
-                                        return;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                return;
             }
             base.Cleanup();
         }
 
         /// <summary>
-        /// Uses the same test as Cleanup: a constructor with offsets -1/-1 that is the owner's
-        /// first method skips base.Deserialize.
+        /// Uses the same test as Cleanup: a constructor with offsets -1/-1 was never cleaned up and
+        /// skips base.Deserialize.
         /// </summary>
         public override void Deserialize()
         {
-            if ((object)(RegionStore) != null)
+            if (HasNoSourceText())
             {
-                if (RegionStore.StartOffset == -1)
-                {
-                    if (RegionStore.EndOffset == -1)
-                    {
-                        IClassInterface owner = (parentType as IClassInterface);
-                        if ((object)(owner) != null)
-                        {
-                            if ((object)(owner.Methods) != null)
-                            {
-                                if (owner.Methods.Count > 0)
-                                {
-                                    if ((object)(owner.Methods[0]) == (object)(this))
-                                    {
-                                        return;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                return;
             }
             base.Deserialize();
         }
